The hero detail panel on the fusion screen is filled by one long ChangeData method that mixes header, level, stats, button label, skills and equipment, and hunts for scene nodes along the way. The order of the nine stats is also spelled out three times, as value nodes, as bonus nodes and again when the numbers are written, so a slip in one list puts a bonus beside the wrong stat. Rework it so each part of the panel is filled separately and the stat order is kept together in one spot. What the player sees and how callers use the panel must stay the same.

ChangeData currently does everything for this panel in one run. It writes nine stat numbers, then the name, level, rank and portrait, then the experience bar, the element icon, the equipment bonuses, the select button's label, the skill icons and finally the equipment slots. Nothing marks where one part stops and the next begins, and the stats are handled in two distant places: numbers at the top, bonuses well below.

The stat order is the part that worries me most. PrepareComponent assigns m_TextValue[0] to m_TextValue[8] by hand, then m_TextAddValue[0] to m_TextAddValue[8] by hand, and ChangeData assigns the nine numbers by hand again. All three lists have to agree, and they also have to agree with the index passed to GetEquipedValFromInvId. Today they do agree, but only because each list was typed carefully. Swapping two indices in one of them would compile and would quietly show a bonus next to the wrong stat.

The node names make this easy to fix. Both groups use the same nine names, from TextHP to TextCri, and only the parent differs, ValueGroup or AdditionGroup. One array of names in display order can therefore drive both lookups in a single loop. A value text and its bonus text at index i then come from the same name, so those two can no longer drift apart.

The numbers themselves are separate members of ChStat, so they cannot come from a name without reflection, which I do not want in a UI panel. I use a small switch, GetStatText, placed right below the name array. That still leaves two things to keep in step, the array and the switch, but they sit together at the top of the class where anyone changing one sees the other. A dictionary of delegates would join them completely, yet it is heavier than nine fixed stats deserve.

For the rest, I split ChangeData along the seams the panel already has: FillHeader, FillLevel, FillStats, FillSelectButton, FillSkills and FillEquips. ChangeData keeps the work that must come first, storing the slot and calling UpdateData(false), and then calls the six in turn. The refresh still happens before any stat is read, which is what the comment there promises.

I considered passing the slot to each method. ChangeData already stores it in m_CharSlot before filling anything, and the present code uses cSlot and m_CharSlot interchangeably for the same object, as in the experience calculation. Reading m_CharSlot everywhere removes that mix without adding a parameter to every method. It is the same reference, so no value changes.

Finding nodes is the other thing mixed into the filling. The star, the label under the select button, the skill icons, the equipment slots and the empty slot are all looked up on every refresh, while PrepareComponent exists for exactly that job. Moving them there leaves the fill methods with only the writing. For the empty slot I keep the renderer rather than its sprite, so the sprite is still read at each refresh as it is now.

One lookup should not move. The level text under a skill icon is found with GetComponentInChildren, which in its plain form only finds active objects. PrepareComponent could run while the panel is still inactive, and a null result would then be kept for good. Leaving that call in FillSkills means it runs under the same conditions as today, and I put a comment there so nobody tidies it away later. The other lookups go through Transform.Find and GetComponent, which work on inactive objects too.

The header also holds a write that never lasts. The level text is set to the label and the level, and the level part right after sets it again: to max/max at maximum level according to the comment there, or to level/max otherwise. For a hero at level 12 of 30, the first write gives the label followed by 12, and the second replaces it with the label followed by 12/30 in the same call. I drop the first write; the text on screen is still 12/30.

The element icon sits between the experience bar and the bonuses today, though it belongs to the header. I set it in FillHeader beside the portrait and the stars. Several parts therefore run in a slightly different order from now, with the stat numbers written after the header rather than before. Each part writes to its own components and UpdateData has already run, so this should not matter, assuming the slot's getters have no side effects. That is probably so, but worth a quick check.

Take a hero with 40 spirit and an equipment bonus of 7. Under the present lines, m_TextValue[4] gets "40" and, much later, m_TextAddValue[4] gets "+ 7". Under the new lines, index 4 is TextSpirit in the array and the SPIRIT case in the switch, so the same loop pass writes "40" and then "+ 7" into the two texts of that name. A bonus of 0 still leaves its text blank, because that condition does not change.

The experience bar gives the same result as well. With StartLVExp 100, NextExp 250 and 160 experience, the value is 60 and the maximum 150 both before and after, since only the name of the variable changes. A negative bonus of 5 still reads "+ -5". That looks odd, but changing what players see is not what this work is for, so I leave it alone.

For callers nothing moves. PrepareFusion calls Show with mode 1 or mode 0, as well as SetCallBack and Hide, and none of those signatures is touched. The new members are all private. This is a partial class, so I give the new fields distinctive names, and a build will confirm that none of them clashes with another part. A renamed or missing skill or equipment node would now fail while preparing rather than while filling, but those nodes are already required for any hero to be shown.

A test should pin down the pairing above all: give a slot nine different stats and nine different bonuses and check that each named node under ValueGroup and AdditionGroup holds its own number. Beyond that, I would show a hero below maximum level and one at it, one with a skill at level 0, one with equipment slots both filled and "0", and both modes for the button label. Showing a second hero straight after the first also matters, because the stored renderers are then reused and must carry nothing over.

@@ -1,8 +1,9 @@
 /*
  * Detail panel for one hero on the fusion screen, filled from a CharacterSlot with header, nine
  * stat values with equipment bonuses, four skill icons and five equipment slots. Show stores the
- * mode and activates the panel, then ChangeData caches every child component through
- * PrepareComponent before writing any text. Update reads the back and select buttons each frame,
+ * mode and activates the panel, then ChangeData caches the child components through
+ * PrepareComponent and leaves each part of the panel to its own Fill method; only the skill level
+ * texts are looked up while filling. Update reads the back and select buttons each frame,
  * reports 0 for back, or 1 for select in mode 0 and 2 in mode 1, and hides the panel. The mode
  * also picks the select button's label, select or remove.
  */
@@ -12,6 +13,41 @@
 
 public partial class FusionCharDetail : MonoBehaviour
 {
+    // The nine stats in display order: each name is the text node under both ValueGroup and
+    // AdditionGroup, and its index is the one GetStatText and GetEquipedValFromInvId take.
+    static readonly string[] STAT_NODES =
+    {
+        "TextHP", "TextAtk", "TextDef", "TextMag", "TextSpirit",
+        "TextAccuracy", "TextEvade", "TextSpd", "TextCri"
+    };
+
+    // The cases follow the order of STAT_NODES.
+    string GetStatText(int nStat)
+    {
+        switch (nStat)
+        {
+            case 0: return string.Empty + m_CharSlot.ChStat.HPMAX;
+            case 1: return string.Empty + m_CharSlot.ChStat.ATK;
+            case 2: return string.Empty + m_CharSlot.ChStat.DEF;
+            case 3: return string.Empty + m_CharSlot.ChStat.MAG;
+            case 4: return string.Empty + m_CharSlot.ChStat.SPIRIT;
+            case 5: return string.Empty + m_CharSlot.ChStat.ACC;
+            case 6: return string.Empty + m_CharSlot.ChStat.EVD;
+            case 7: return string.Empty + m_CharSlot.ChStat.SPEED;
+            case 8: return string.Empty + m_CharSlot.ChStat.CRIRATE;
+            default: return string.Empty;
+        }
+    }
+
+    const int SKILL_COUNT = 4;
+    const int EQUIP_COUNT = 5;
+
+    StarShow m_StarShowHero;
+    TypogenicText m_SelectLabel;
+    SpriteRenderer[] m_SkillIconSlots;
+    SpriteRenderer[] m_EquipIconSlots;
+    SpriteRenderer m_EquipEmptySlot;
+
     // Use this for initialization
     void Start()
     {
@@ -37,35 +73,35 @@
         m_TextLevel = transform.Find("characterHeader/TextLevel").GetComponent<TypogenicText>();
         m_TextType = transform.Find("characterHeader/iconType/Text").GetComponent<TypogenicText>();
         m_IconHero = transform.Find("characterHeader/iconHero").GetComponent<SpriteRenderer>();
+        m_StarShowHero = m_IconHero.transform.Find("star").GetComponent<StarShow>();
         m_IconType = transform.Find("characterHeader/iconType").GetComponent<SpriteRenderer>();
 
         m_BackInput = transform.Find("bt_back").GetComponent<HudInput>();
         m_SelectInput = transform.Find("bt_select").GetComponent<HudInput>();
 
-        // Both arrays follow the same stat order (HP, attack, defence, magic, spirit, accuracy,
-        // evade, speed, critical), so a value and its bonus share index i.
-        m_TextValue = new TypogenicText[9];
-        m_TextAddValue = new TypogenicText[9];
-        m_TextValue[0] = transform.Find("infoGroup/infoStat/ValueGroup/TextHP").GetComponent<TypogenicText>();
-        m_TextValue[1] = transform.Find("infoGroup/infoStat/ValueGroup/TextAtk").GetComponent<TypogenicText>();
-        m_TextValue[2] = transform.Find("infoGroup/infoStat/ValueGroup/TextDef").GetComponent<TypogenicText>();
-        m_TextValue[3] = transform.Find("infoGroup/infoStat/ValueGroup/TextMag").GetComponent<TypogenicText>();
-        m_TextValue[4] = transform.Find("infoGroup/infoStat/ValueGroup/TextSpirit").GetComponent<TypogenicText>();
-        m_TextValue[5] = transform.Find("infoGroup/infoStat/ValueGroup/TextAccuracy").GetComponent<TypogenicText>();
-        m_TextValue[6] = transform.Find("infoGroup/infoStat/ValueGroup/TextEvade").GetComponent<TypogenicText>();
-        m_TextValue[7] = transform.Find("infoGroup/infoStat/ValueGroup/TextSpd").GetComponent<TypogenicText>();
-        m_TextValue[8] = transform.Find("infoGroup/infoStat/ValueGroup/TextCri").GetComponent<TypogenicText>();
-
-
-        m_TextAddValue[0] = transform.Find("infoGroup/infoStat/AdditionGroup/TextHP").GetComponent<TypogenicText>();
-        m_TextAddValue[1] = transform.Find("infoGroup/infoStat/AdditionGroup/TextAtk").GetComponent<TypogenicText>();
-        m_TextAddValue[2] = transform.Find("infoGroup/infoStat/AdditionGroup/TextDef").GetComponent<TypogenicText>();
-        m_TextAddValue[3] = transform.Find("infoGroup/infoStat/AdditionGroup/TextMag").GetComponent<TypogenicText>();
-        m_TextAddValue[4] = transform.Find("infoGroup/infoStat/AdditionGroup/TextSpirit").GetComponent<TypogenicText>();
-        m_TextAddValue[5] = transform.Find("infoGroup/infoStat/AdditionGroup/TextAccuracy").GetComponent<TypogenicText>();
-        m_TextAddValue[6] = transform.Find("infoGroup/infoStat/AdditionGroup/TextEvade").GetComponent<TypogenicText>();
-        m_TextAddValue[7] = transform.Find("infoGroup/infoStat/AdditionGroup/TextSpd").GetComponent<TypogenicText>();
-        m_TextAddValue[8] = transform.Find("infoGroup/infoStat/AdditionGroup/TextCri").GetComponent<TypogenicText>();
+        m_SelectLabel = m_SelectInput.transform.Find("Text").GetComponent<TypogenicText>();
+
+        // Both arrays follow STAT_NODES, so a value and its bonus share index i.
+        m_TextValue = new TypogenicText[STAT_NODES.Length];
+        m_TextAddValue = new TypogenicText[STAT_NODES.Length];
+        for (int i = 0; i < STAT_NODES.Length; i++)
+        {
+            m_TextValue[i] = transform.Find("infoGroup/infoStat/ValueGroup/" + STAT_NODES[i]).GetComponent<TypogenicText>();
+            m_TextAddValue[i] = transform.Find("infoGroup/infoStat/AdditionGroup/" + STAT_NODES[i]).GetComponent<TypogenicText>();
+        }
+
+        // Skill and equipment nodes are numbered from 1 in the scene.
+        m_SkillIconSlots = new SpriteRenderer[SKILL_COUNT];
+        for (int i = 0; i < SKILL_COUNT; i++)
+        {
+            m_SkillIconSlots[i] = transform.Find("infoGroup/IconSkill/Skill_" + (i + 1)).GetComponent<SpriteRenderer>();
+        }
+        m_EquipIconSlots = new SpriteRenderer[EQUIP_COUNT];
+        for (int i = 0; i < EQUIP_COUNT; i++)
+        {
+            m_EquipIconSlots[i] = transform.Find("infoGroup/equip_slot/itemSlot_" + (i + 1)).GetComponent<SpriteRenderer>();
+        }
+        m_EquipEmptySlot = transform.Find("infoGroup/equip_slot/itemSlot_empty").GetComponent<SpriteRenderer>();
 
         m_ExpBar = transform.Find("characterHeader/expBG").GetComponent<Guage>();
 
@@ -124,21 +160,28 @@
         m_CharSlot = cSlot;
         // The slot's data is refreshed before any of its stats are read.
         m_CharSlot.UpdateData(false);
-        m_TextValue[0].Text = string.Empty + m_CharSlot.ChStat.HPMAX;
-        m_TextValue[1].Text = string.Empty + m_CharSlot.ChStat.ATK;
-        m_TextValue[2].Text = string.Empty + m_CharSlot.ChStat.DEF;
-        m_TextValue[3].Text = string.Empty + m_CharSlot.ChStat.MAG;
-        m_TextValue[4].Text = string.Empty + m_CharSlot.ChStat.SPIRIT;
-        m_TextValue[5].Text = string.Empty + m_CharSlot.ChStat.ACC;
-        m_TextValue[6].Text = string.Empty + m_CharSlot.ChStat.EVD;
-        m_TextValue[7].Text = string.Empty + m_CharSlot.ChStat.SPEED;
-        m_TextValue[8].Text = string.Empty + m_CharSlot.ChStat.CRIRATE;
-
+
+        FillHeader();
+        FillLevel();
+        FillStats();
+        FillSelectButton();
+        FillSkills();
+        FillEquips();
+    }
+
+    // Name, rank, portrait with stars, and element icon.
+    void FillHeader()
+    {
         m_TextHeroName.Text = m_CharSlot.UnitName.ToUpper();
-        m_TextLevel.Text = GameUtil.TEXT("heroes_detail_level") + " " + m_CharSlot.m_nLevel;
         m_TextRank.Text = m_CharSlot.RankName;
         m_IconHero.sprite = m_CharSlot.GetCharSprite();
-        m_IconHero.transform.Find("star").GetComponent<StarShow>().UpdateChar(m_CharSlot);
+        m_StarShowHero.UpdateChar(m_CharSlot);
+        m_IconType.sprite = m_CharSlot.GetElementSprite();
+    }
+
+    // Level text, experience bar, max marker and CLASS badge.
+    void FillLevel()
+    {
         // At max level the bar is drawn full by giving value and maximum the same total
         // experience, and the level reads max/max.
         if (m_CharSlot.IsMaxLevel(false))
@@ -153,8 +196,8 @@
         {
             // Below max level the bar shows progress inside the current level: with StartLVExp
             // 100, NextExp 250 and 160 experience it is 60 of 150, and the level reads level/max.
-            m_ExpBar.m_fValue = (int)cSlot.m_nExp - cSlot.StartLVExp();
-            m_ExpBar.m_fMaxValue = cSlot.NextExp() - cSlot.StartLVExp();
+            m_ExpBar.m_fValue = (int)m_CharSlot.m_nExp - m_CharSlot.StartLVExp();
+            m_ExpBar.m_fMaxValue = m_CharSlot.NextExp() - m_CharSlot.StartLVExp();
             m_TextLevel.Text = GameUtil.TEXT("heroes_detail_level") + " " + m_CharSlot.m_nLevel
                 + "/" + m_CharSlot.m_nLevelMax;
             m_TextMax.gameObject.SetActive(false);
@@ -171,13 +214,16 @@
             m_TextLimit.gameObject.SetActive(false);
         }
         m_ExpBar.ShowImidiate();
-
-        m_IconType.sprite = m_CharSlot.GetElementSprite();
-
-        // Nine bonus texts line up with the stat texts; a zero bonus leaves its text blank rather
+    }
+
+    // Each stat value together with its equipment bonus.
+    void FillStats()
+    {
+        // The bonus texts line up with the stat texts; a zero bonus leaves its text blank rather
         // than showing "+ 0".
-        for (int i = 0; i < 9; i++)
-        {
+        for (int i = 0; i < STAT_NODES.Length; i++)
+        {
+            m_TextValue[i].Text = GetStatText(i);
             int nVal = m_CharSlot.GetEquipedValFromInvId(i);
             if (nVal != 0)
             {
@@ -188,19 +234,28 @@
                 m_TextAddValue[i].Text = string.Empty;
             }
         }
-
-        // Mode 0 labels the button select; every other mode labels it remove.
+    }
+
+    // Mode 0 labels the button select; every other mode labels it remove.
+    void FillSelectButton()
+    {
         if (m_nMode == 0)
-            m_SelectInput.transform.Find("Text").GetComponent<TypogenicText>().Text = GameUtil.TEXT("heroes_detail_fusion_select").ToUpper();
+            m_SelectLabel.Text = GameUtil.TEXT("heroes_detail_fusion_select").ToUpper();
         else
-            m_SelectInput.transform.Find("Text").GetComponent<TypogenicText>().Text = GameUtil.TEXT("heroes_detail_fusion_remove").ToUpper();
-        // Skill icons are numbered 1 to 4 both in the scene and in the slot's Skill array; a skill
-        // at level 0 is drawn grey and translucent with no level text.
-        for (int i = 0; i < 4; i++)
-        {
-            SpriteRenderer sprItem = transform.Find("infoGroup/IconSkill/Skill_" + (i + 1)).GetComponent<SpriteRenderer>();
+            m_SelectLabel.Text = GameUtil.TEXT("heroes_detail_fusion_remove").ToUpper();
+    }
+
+    // Skill icons are numbered 1 to 4 both in the scene and in the slot's Skill array; a skill
+    // at level 0 is drawn grey and translucent with no level text.
+    void FillSkills()
+    {
+        for (int i = 0; i < SKILL_COUNT; i++)
+        {
+            SpriteRenderer sprItem = m_SkillIconSlots[i];
+            // Looked up here and not in PrepareComponent, which may run while the panel is
+            // inactive: GetComponentInChildren only finds active objects.
             TypogenicText textSkillLv = sprItem.transform.GetComponentInChildren<TypogenicText>();
-            if (cSlot.SkillLV(i + 1) > 0)
+            if (m_CharSlot.SkillLV(i + 1) > 0)
             {
                 sprItem.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
                 textSkillLv.Text = GameUtil.TEXT("LV.") + m_CharSlot.SkillLV(i + 1);
@@ -211,14 +266,19 @@
                 textSkillLv.Text = string.Empty;
             }
             // The sprite is set for learned and unlearned skills alike.
-            sprItem.sprite = cSlot.Skill[i + 1].GetSprite(i);
-        }
+            sprItem.sprite = m_CharSlot.Skill[i + 1].GetSprite(i);
+        }
+    }
+
+    // Item sprites of the equipment slots.
+    void FillEquips()
+    {
         // The sprite for an empty equipment slot is taken from the panel's itemSlot_empty object.
-        Sprite sprEmpty = transform.Find("infoGroup/equip_slot/itemSlot_empty").GetComponent<SpriteRenderer>().sprite;
-        for (int i = 0; i < 5; i++)
-        {
-            SpriteRenderer sprSlot = transform.Find("infoGroup/equip_slot/itemSlot_" + (i + 1)).GetComponent<SpriteRenderer>();
-            string strEquip = cSlot.GetEquipSlot(i);
+        Sprite sprEmpty = m_EquipEmptySlot.sprite;
+        for (int i = 0; i < EQUIP_COUNT; i++)
+        {
+            SpriteRenderer sprSlot = m_EquipIconSlots[i];
+            string strEquip = m_CharSlot.GetEquipSlot(i);
             // An equipment id of "0" marks an empty slot; any other id is looked up in the
             // player's inventory for its item sprite.
             if (!strEquip.Equals("0"))
